Setting up a BLITS generator block takes several property writes and method calls, and each one reaches the processor on its own. The processor therefore runs through half-finished setups, and turning looping on first starts the generator before the rest has arrived.

Callers should be able to make a group of changes that goes out only when complete, with each setting sent once at its final value and any start sent last. Other threads, including a resend or a check, must not see the group half done; reads and triggers from them may wait for it. Ungrouped calls must send what they send today.

Every setter in this block except the one for IsRunning follows one pattern: it takes m_lock, stores the value and sends a message at once. Gain sends id 7808, Generate51 sends 7810, Loop sends 7816, and so on. That is fine for a single change from a user, but a caller that prepares a whole test run makes many of these calls, and the processor acts on each message as it arrives.

The sharpest case is Loop. When looping goes from off to on, its setter calls TriggerStart straight after sending the new loop value. If the caller writes Loop = true, then Gain = 0.5f, then the leg mapping, the present lines send 7816, 7818, 7808 and 7822 in that order. The start, 7818, goes out before the gain and the legs, so the generator probably begins with the old level and the old mapping. The caller can avoid this by writing Loop last, but nothing in the class helps with that.

The lock does not solve this either. Each setter releases m_lock before the next one runs, so a resend from another thread can fall between two writes and send a mixture of old and new settings. What is missing is a unit larger than a single setter.

I want a public method, ChangeSettings, that takes an Action, runs it under m_lock and holds back what the setters would send. Inside it the caller uses the same properties and methods as always. The setters still store immediately, so code in the callback reads back what it has just written. When the outermost call ends, each changed setting goes out once with its final value.

One alternative is to send the full-state message at the end of a group, since its layout already carries everything. I decide against it because it also carries the used flag and settings the caller never touched, and I would have to check that the receiver accepts it in the middle of a run. The individual messages already have well-defined meanings, so using them leaves the protocol alone. The cost is that the processor still receives several messages, but they arrive back to back and the start follows them.

Another alternative is a begin and end pair, or a disposable object. Both leave room for a caller who forgets to finish, and a lock held across such a pair would have to be released on the thread that took it. A callback with a finally block cannot be left open by mistake. The price is that the caller's code runs under m_lock, so a callback that waits for another thread which uses the same block would deadlock. I state that in the method's comment.

To know what to send, I keep a set of flags with one bit per setting, and one bit for each of the six routes starting at FirstInputRoute. A setter calls SendOrHoldSetting, which either records the bit or sends at once, depending on whether a group is open. The ids move into one method, SendSettings, which serves both cases. Outside a group it is called with exactly one bit, so Gain = 0.5f still produces a single 7808 message with 0.5. In SetInputRoute the array write still comes first, so a bad index throws before any flag is computed.

SendSettings follows the field order that the comment on ResendMessages gives: input state, routes, gain, the four flags, then the legs. I see no reason to invent a second order. For the Loop example above, the grouped result is 7808 with 0.5, 7816 with true, 7822 with the mapping, and finally 7818. The start now arrives after everything it depends on.

Triggers need more care than settings, because they are events and cannot be merged into a final value. A start has to wait until the settings are out. A stop is usually wanted before the settings change, so holding every trigger to the end would be wrong. I therefore send a stop or reset at once, unless a start is already held; in that case it queues behind that start. The triggers keep the order in which they were called, and I need no assumption about what a reset does to a pending start.

Take a callback that calls TriggerStop, sets Gain to 0.25f, sets it again to 0.5f and calls TriggerStart. The present methods send 7819, 7808 with 0.25, 7808 with 0.5, and 7818. Inside a group the result is 7819, 7808 with 0.5, and 7818. The intermediate gain never leaves the block, while both triggers keep their places around the settings. I do not merge repeated starts: Loop = true followed by an explicit TriggerStart sends 7818 twice today, and it does so in a group as well.

If the callback throws, some values are already stored. Dropping their messages would leave the processor out of step with the block, and rolling the values back would need a copy of the state. I send what is held in the finally block and let the exception continue, which matches what separate calls would have left behind. Nested calls count a depth, so only the outermost one sends. SendHeld clears the held flags and triggers before it sends, so a failure during sending cannot leak old entries into the next group.

Other threads need attention too. ResendMessages takes m_lock, so it waits for an open group without any change beyond its comment. The getters for Gain, Generate51, GenerateStereo, GeneratePhaseCheck and Loop read their fields with no lock, and Check passes the fields directly, so both could pick up a value that has been stored but not yet sent. Check would then report a mismatch that is only a matter of timing. I route these reads through ReadSetting, which takes the lock for one read. The triggers take the lock as well, because they have to look at the depth.

In Check I considered copying all values under the lock at the start. That would give one consistent set, but later comparisons would use older values, and a setter running in the meantime would cause a false mismatch. Holding the lock throughout is no better, because each check probably waits for an answer from the connection. Reading each value just before its own check keeps today's timing and only excludes values that are being held. Callers of the getters and triggers may notice a short wait while another thread has a group open.

AudioEngine creates these blocks through ProcessStore and attaches a ProcessDataReceiver to them, and neither use is affected, because the constructor and the existing public members keep their signatures. A test with a recording connection should pin down both message sequences above, a group that throws halfway, a nested group, and a start followed by a reset. It should also confirm that a single setter outside a group sends exactly one message, or two when Loop goes from off to on, and that a resend from another thread waits until the group has gone out.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one six-channel generator block and keeps a remote processor in step with
- * them. Each setter stores its value and sends it under m_lock. ResendMessages sends the whole
+ * them. Each setter stores its value under m_lock and sends it, either at once or, inside
+ * ChangeSettings, when the whole group of changes is complete. ResendMessages sends the whole
  * state in one message, and Check asks a connection to confirm each value using an id one above
- * the matching setter's id. The running flag flows the other way: it is set through the
+ * the id that sends it. The running flag flows the other way: it is set through the
  * IRunningState interface and raises IsRunningChanged when it changes. The route array, the leg
  * mapping and the output slots are all sized by FormatSize, one entry per channel.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.AudioEngineLib
 {
@@ -78,7 +80,8 @@
         /// <summary>
         /// Sends the full state as one message whose field order is the layout the receiver reads:
         /// number, used, input state, six routes, gain, four flags, then six legs. Holding m_lock
-        /// stops a setter from changing a field while the message is being built.
+        /// stops a setter from changing a field while the message is being built, and makes the
+        /// message wait for a ChangeSettings call that is running on another thread.
         /// </summary>
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
@@ -119,7 +122,7 @@
             lock (m_lock)
             {
                 m_inputRoute[input] = route;
-                SendIntIntMessage(7806, input, m_inputRoute[input]);
+                SendOrHoldSetting(RouteFlag(input));
             }
         }
 
@@ -140,6 +143,40 @@
         public override int GetOutputSlot(int output)
         {
             return FixedRoutes.BLITS_GENERATOR_START_SLOT + FormatSize * Num + output;
+        }
+
+        /// <summary>
+        /// Runs changes as one group. The setters of this class called inside it store their values
+        /// immediately but send nothing until the group ends. Each changed setting then goes out
+        /// once with its final value, followed by the held triggers, so a start never overtakes the
+        /// settings it depends on. Only the settings declared in this class are held.
+        ///
+        /// Groups may be nested, and the outermost one sends. If changes throws, the values stored
+        /// so far are still sent, because the processor has to stay in step with them.
+        ///
+        /// m_lock is held while changes runs, so changes must not wait for another thread that uses
+        /// this block.
+        /// </summary>
+        public void ChangeSettings(Action changes)
+        {
+            lock (m_lock)
+            {
+                m_changeDepth++;
+
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    m_changeDepth--;
+
+                    if (m_changeDepth == 0)
+                    {
+                        SendHeld();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -173,70 +210,70 @@
                 lock (m_lock)
                 {
                     m_inputState = value;
-                    SendBoolMessage(7804, m_inputState);
+                    SendOrHoldSetting(SettingFlags.InputState);
                 }
             }
         }
 
         public float Gain
         {
-            get { return m_gainEnabled; }
+            get { return ReadSetting(ref m_gainEnabled); }
 
             set
             {
                 lock (m_lock)
                 {
                     m_gainEnabled = value;
-                    SendFloatMessage(7808, m_gainEnabled);
+                    SendOrHoldSetting(SettingFlags.Gain);
                 }
             }
         }
 
         public bool Generate51
         {
-            get { return m_51Generation; }
+            get { return ReadSetting(ref m_51Generation); }
 
             set
             {
                 lock (m_lock)
                 {
                     m_51Generation = value;
-                    SendBoolMessage(7810, m_51Generation);
+                    SendOrHoldSetting(SettingFlags.Generate51);
                 }
             }
         }
 
         public bool GenerateStereo
         {
-            get { return m_stereoGeneration; }
+            get { return ReadSetting(ref m_stereoGeneration); }
 
             set
             {
                 lock (m_lock)
                 {
                     m_stereoGeneration = value;
-                    SendBoolMessage(7812, m_stereoGeneration);
+                    SendOrHoldSetting(SettingFlags.GenerateStereo);
                 }
             }
         }
 
         public bool GeneratePhaseCheck
         {
-            get { return m_phaseCheck; }
+            get { return ReadSetting(ref m_phaseCheck); }
 
             set
             {
                 lock (m_lock)
                 {
                     m_phaseCheck = value;
-                    SendBoolMessage(7814, m_phaseCheck);
+                    SendOrHoldSetting(SettingFlags.GeneratePhaseCheck);
                 }
             }
         }
 
         public bool Loop
         {
-            get { return m_loop; }
+            get { return ReadSetting(ref m_loop); }
 
             set
             {
@@ -247,7 +284,7 @@
                     // goes out, and setting true twice starts only once.
                     var wasLoop = m_loop == false;
                     m_loop = value;
-                    SendBoolMessage(7816, m_loop);
+                    SendOrHoldSetting(SettingFlags.Loop);
 
                     if (wasLoop && m_loop)
                     {
@@ -271,32 +308,172 @@
                     m_dspLegs[i] = (int) formatComponentToDspLeg[i];
                 }
 
+                SendOrHoldSetting(SettingFlags.DspLegs);
+            }
+        }
+
+        /// <summary>
+        /// The trigger messages carry no value and change no stored state, so ResendMessages and
+        /// Check have nothing to replay for them. Inside ChangeSettings a start is held until the
+        /// settings of the group have gone out. A stop or reset is sent at once, so that it can
+        /// precede those settings, unless a start is already held. It then waits behind that start.
+        /// </summary>
+        public void TriggerStart()
+        {
+            SendOrHoldTrigger(Trigger.Start);
+        }
+
+        public void TriggerStop()
+        {
+            SendOrHoldTrigger(Trigger.Stop);
+        }
+
+        public void TriggerReset()
+        {
+            SendOrHoldTrigger(Trigger.Reset);
+        }
+
+        /// <summary>
+        /// Reads one field under m_lock, so that another thread never sees a value that
+        /// ChangeSettings has stored but not yet sent.
+        /// </summary>
+        private T ReadSetting<T>(ref T setting)
+        {
+            lock (m_lock)
+            {
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds m_lock and has already stored the new value.
+        /// </summary>
+        private void SendOrHoldSetting(SettingFlags setting)
+        {
+            if (m_changeDepth > 0)
+            {
+                m_heldSettings |= setting;
+            }
+            else
+            {
+                SendSettings(setting);
+            }
+        }
+
+        private void SendOrHoldTrigger(Trigger trigger)
+        {
+            lock (m_lock)
+            {
+                var hold = m_changeDepth > 0 &&
+                    (trigger == Trigger.Start || m_heldTriggers.Count > 0);
+
+                if (hold)
+                {
+                    m_heldTriggers.Add(trigger);
+                }
+                else
+                {
+                    SendTrigger(trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears what is held before sending it, so that a failure while sending leaves nothing
+        /// behind for the next group.
+        /// </summary>
+        private void SendHeld()
+        {
+            var settings = m_heldSettings;
+            var triggers = m_heldTriggers.ToArray();
+
+            m_heldSettings = SettingFlags.None;
+            m_heldTriggers.Clear();
+
+            SendSettings(settings);
+
+            foreach (var trigger in triggers)
+            {
+                SendTrigger(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value of each flagged setting, in the field order that ResendMessages
+        /// uses.
+        /// </summary>
+        private void SendSettings(SettingFlags settings)
+        {
+            if ((settings & SettingFlags.InputState) != 0)
+            {
+                SendBoolMessage(7804, m_inputState);
+            }
+
+            for (var i = 0; i < FormatSize; i++)
+            {
+                if ((settings & RouteFlag(i)) != 0)
+                {
+                    SendIntIntMessage(7806, i, m_inputRoute[i]);
+                }
+            }
+
+            if ((settings & SettingFlags.Gain) != 0)
+            {
+                SendFloatMessage(7808, m_gainEnabled);
+            }
+
+            if ((settings & SettingFlags.Generate51) != 0)
+            {
+                SendBoolMessage(7810, m_51Generation);
+            }
+
+            if ((settings & SettingFlags.GenerateStereo) != 0)
+            {
+                SendBoolMessage(7812, m_stereoGeneration);
+            }
+
+            if ((settings & SettingFlags.GeneratePhaseCheck) != 0)
+            {
+                SendBoolMessage(7814, m_phaseCheck);
+            }
+
+            if ((settings & SettingFlags.Loop) != 0)
+            {
+                SendBoolMessage(7816, m_loop);
+            }
+
+            if ((settings & SettingFlags.DspLegs) != 0)
+            {
                 SendIntArrayMessage(7822, m_dspLegs);
             }
         }
 
-        /// <summary>
-        /// The trigger messages carry no value and change no stored state, so ResendMessages and
-        /// Check have nothing to replay for them.
-        /// </summary>
-        public void TriggerStart()
-        {
-            SendMessage(7818);
-        }
-
-        public void TriggerStop()
-        {
-            SendMessage(7819);
-        }
-
-        public void TriggerReset()
-        {
-            SendMessage(7820);
+        private void SendTrigger(Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.Start:
+                    SendMessage(7818);
+                    break;
+                case Trigger.Stop:
+                    SendMessage(7819);
+                    break;
+                case Trigger.Reset:
+                    SendMessage(7820);
+                    break;
+            }
+        }
+
+        private static SettingFlags RouteFlag(int input)
+        {
+            return (SettingFlags) ((int) SettingFlags.FirstInputRoute << input);
         }
 
         /// <summary>
         /// &amp;= runs every check even after one fails, and the result is true only if all of them
-        /// match. Routes are checked one channel at a time, with the channel index passed in.
+        /// match. Routes are checked one channel at a time, with the channel index passed in. Each
+        /// setting is read under m_lock just before its own check, and the lock is not held while
+        /// the connection is asked.
         /// </summary>
         public override bool Check(Connection connection)
         {
@@ -310,7 +487,7 @@
                 connection,
                 7805,
                 "BLITS Gen inState",
-                m_inputState);
+                ReadSetting(ref m_inputState));
 
             for (var i = 0; i < FormatSize; i++)
             {
@@ -320,38 +497,38 @@
                     "BLITS Gen inputRoute " + i,
                     i,
                     i,
-                    m_inputRoute[i]);
+                    ReadSetting(ref m_inputRoute[i]));
             }
 
             result &= CheckFloat(
                 connection,
                 7809,
                 "BLITS Gen gain",
-                m_gainEnabled);
+                Gain);
 
             result &= CheckBool(
                 connection,
                 7811,
                 "BLITS Gen generate51",
-                m_51Generation);
+                Generate51);
 
             result &= CheckBool(
                 connection,
                 7813,
                 "BLITS Gen generateStereo",
-                m_stereoGeneration);
+                GenerateStereo);
 
             result &= CheckBool(
                 connection,
                 7815,
                 "BLITS Gen generatePhaseCheck",
-                m_phaseCheck);
+                GeneratePhaseCheck);
 
             result &= CheckBool(
                 connection,
                 7817,
                 "BLITS Gen loop",
-                m_loop);
+                Loop);
 
             return result;
         }
@@ -369,5 +546,38 @@
         private bool m_loop;
         private readonly int[] m_dspLegs = new int[FormatSize];
         private readonly int[] m_inputRoute = new int[FormatSize];
+
+        /// <summary>
+        /// One bit per setting that has a message of its own. The routes take FormatSize bits
+        /// starting at FirstInputRoute, so that value has to stay the highest one.
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            None = 0,
+            InputState = 1 << 0,
+            Gain = 1 << 1,
+            Generate51 = 1 << 2,
+            GenerateStereo = 1 << 3,
+            GeneratePhaseCheck = 1 << 4,
+            Loop = 1 << 5,
+            DspLegs = 1 << 6,
+            FirstInputRoute = 1 << 7
+        }
+
+        private enum Trigger
+        {
+            Start,
+            Stop,
+            Reset
+        }
+
+        /// <summary>
+        /// State of the open ChangeSettings group, guarded by m_lock. The depth is 0 when no group
+        /// is open, and nothing is held then.
+        /// </summary>
+        private int m_changeDepth;
+        private SettingFlags m_heldSettings;
+        private readonly List<Trigger> m_heldTriggers = new List<Trigger>();
     }
 }
